The pending-delete look of a chat bubble belongs to the cell object, not to the message it shows. If the list reuses cells while scrolling, a marked bubble can show up on an unrelated message. The marked message itself then looks unmarked when it comes back into view, even though the page still counts it as selected. Apart from the search text, changes to the bound data also leave the bubble stale until the next appearance: isMine, agentName, messageText and messageId. That affects the colour, the alignment and the agent label.

The mark should follow the message id, and bubbles should update as soon as their data changes. The page also needs one call, `clearPendingDeletes`, that removes every mark at once. On-screen bubbles should update when it is called.

The cell keeps a single private field, isPendingDelete, which doLongPress flips before calling setMessageColor and forwarding messageId to longActionPressedCommand. The comment on the field says plainly that it lives on the cell instance and that OnAppearing never resets it. That is fine only while one cell always shows the same message. A chat list probably uses element recycling, or at least reuses cells. In that case a cell that showed message "m1" and was long-pressed gets new bound values for "m7" and goes on drawing a light-blue bubble at half opacity. When "m1" comes back into view inside another cell, that cell's field is false, so the message the page still holds as selected looks normal. The look and the page's selection drift apart, and a second long press on "m1" then turns the look on while the page turns the selection off.

The root cause is that the mark is keyed by nothing. The natural key is messageId, which the cell already sends to the command on every press. So I want a set of marked ids shared by all cells. Then isPendingDelete becomes a lookup: is the current messageId in the set? Any cell that shows "m1" draws it marked, and any cell that shows "m7" does not, whichever instance was pressed. A static HashSet<string> is enough. Every touch happens from UI callbacks such as the long-press command, OnAppearing and property changes, so there is no need for a lock. I document that it is only used from the UI thread.

I considered a lighter alternative: keep the instance field and reset it whenever messageId changes. That stops the mark from leaking onto "m7", but "m1" would still come back unmarked while the page believes it is selected. It fixes only half the drift. Another option is to store the mark in the bound data item. This cell only receives plain values through bindable properties, so it has no handle on that item, and reaching into the page's model from here would couple the two far more than a shared set of ids does.

Messages without an id need care, probably temporary ones that are not yet confirmed. Today such a cell can still be marked, and the command receives a null id. If I put null or "" into the shared set, every id-less bubble on screen would light up together. So when messageId is null or empty, the mark stays on the instance, in a field I call localPendingDelete, exactly as today. When messageId changes, I drop that local mark and do not carry it over to the new id. A cell reused from an id-less marked message onto a real one would otherwise hand the mark to the wrong message. The page never got a usable id for that press anyway, so nothing is lost.

Once the mark can change for reasons outside a given cell, cells on screen must hear about it. A page that clears its selection after deleting, through the new static clearPendingDeletes, should see every visible bubble return to its normal colour. So I add a private static event, raised with a flag that says whether it is a full clear. Cells subscribe in OnAppearing and unsubscribe in a new OnDisappearing override. Because the event is static, a cell that forgot to unsubscribe would be kept alive by it. That is why the removal in OnDisappearing matters, and OnAppearing removes before it adds so a repeated appearance does not double the handler. On a full clear the handler also drops the instance's local mark, so id-less bubbles that are on screen reset too. An id-less cell that is off screen keeps its local mark until its id changes or it is pressed again. That is an edge I accept and document.

Inside doLongPress, the id branch toggles membership by trying Remove and falling back to Add, then recolours and raises the event. I call setMessageColor directly as well, so the pressed bubble updates even if no handler is attached. The double recolour through the event is harmless. The id-less branch flips localPendingDelete as before. In both branches the command still receives this.messageId on every press, so callers see the same arguments and the same order: recolour first, then command.

The second half of the need is staleness. OnPropertyChanged today reacts only to "searchResultText", and its comment admits that other changes wait for OnAppearing or a long press. Several values feed the look. messageText feeds the search match, agentName feeds both colour and label visibility, isMine feeds alignment and the fallback colour, and messageId now feeds the pending mark. I turn the single check into a switch over those property names, which match the names passed to BindableProperty.Create. To make that possible, I pull the alignment block and the label visibility out of OnAppearing into two small methods, applyAlignment and updateAgentLabel. OnAppearing still calls both, along with setMessageColor, so the full look is applied on every appearance as before.

I stay with the OnPropertyChanged override rather than propertyChanged callbacks on each BindableProperty. The file already routes the search-text refresh through it, and keeping one switch means the property declarations above it, which other code may reference, stay untouched. These refreshes touch message_layout and agentNameLbl. Those exist after InitializeComponent in the constructor, and the bound values are only set from outside after construction, so the handlers never see null elements.

Here is one example. A cell shows "m1" and is long-pressed. The set becomes {"m1"}, and the bubble turns light blue at opacity 0.5. The cell is then reused and messageId becomes "m7". Today the bubble stays light blue because the field is still true. With the new lines, the "messageId" case recolours, the lookup finds no "m7", and the bubble goes back to the agent colour or the mine/other colour at opacity 1. When "m1" later appears in another cell, that cell's OnAppearing runs setMessageColor, the lookup finds "m1", and it is drawn marked.

A second example: a cell has already appeared with isMine true, so it is right-aligned with margin (20,0,0,0) and, with no agentName, coloured #defae0. Its isMine binding then turns false. Today nothing moves until the next OnAppearing. With the new switch, the "isMine" case runs applyAlignment, so the bubble becomes Start-aligned with margin (0,0,20,0), and then setMessageColor turns it #ede6e6.

Some comments have to follow. The file header says a change to searchResultText is the only live refresh. The field's comment describes an instance-only mark. The doLongPress summary speaks of flipping a per-cell state. The OnPropertyChanged summary says other changes wait for OnAppearing. I rewrite all four to match. The setMessageColor summary gains a note that the pending-delete rule looks up the mark by messageId. The new set needs System.Collections.Generic. Nothing public is renamed. The only public addition is clearPendingDeletes, which the page calls after it deletes or cancels a selection.

A test should pin down several cases. Marking "m1" and then changing the cell's messageId to "m7" leaves the bubble unmarked. A second cell given "m1" draws light blue at 0.5. Two presses on the same id leave the set empty and send the id twice. A cell without an id marks only itself and loses the mark when an id arrives. clearPendingDeletes recolours an appeared cell back to its normal colour. Flipping isMine or agentName after appearance updates alignment, label and colour at once. Finally, the search-text refresh must behave exactly as before.

@@ -3,10 +3,12 @@
  * elements message_layout, stack, agentNameLbl and activityIndicator. OnAppearing sets binding
  * contexts, the bubble colour and its alignment for sent or received messages. A short press opens
  * a map for a location message or fetches its media through MessagesService. A long press toggles
- * a pending-delete look and passes the messageId to the bound longActionPressedCommand. A change
- * to searchResultText recolours the bubble at once.
+ * a pending-delete mark, kept per messageId so it follows the message when cells are reused, and
+ * passes the messageId to the bound longActionPressedCommand. Changes to the bound properties that
+ * affect the look (search text, message text, agent name, isMine, messageId) are applied at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,10 +58,35 @@
         /// </summary>
         public ICommand longPressCommand { get; private set; }
         /// <summary>
-        /// Set only on this cell instance and never reset by OnAppearing, so a bubble marked for
-        /// deletion stays marked until it is long-pressed again.
-        /// </summary>
-        private bool isPendingDelete;
+        /// Message ids marked for deletion, shared by every cell so the mark follows the message
+        /// rather than the cell instance that happened to show it when it was long-pressed. Only
+        /// used from the UI thread.
+        /// </summary>
+        private static readonly HashSet<string> pendingDeleteIds = new HashSet<string>();
+
+        /// <summary>
+        /// Raised whenever the marks change, so every cell on screen can recolour. The argument is
+        /// true when all marks were cleared at once.
+        /// </summary>
+        private static event Action<bool> pendingDeletesChanged;
+
+        /// <summary>
+        /// Mark for a message that has no messageId. It stays on this cell instance and is dropped
+        /// whenever messageId changes, so it never passes to another message.
+        /// </summary>
+        private bool localPendingDelete;
+
+        /// <summary>
+        /// True when the message shown by this cell is marked for deletion, looked up by messageId
+        /// when there is one.
+        /// </summary>
+        private bool isPendingDelete
+        {
+            get
+            {
+                return string.IsNullOrEmpty(messageId) ? localPendingDelete : pendingDeleteIds.Contains(messageId);
+            }
+        }
 
         public MessageViewCell()
         {
@@ -76,13 +103,38 @@
             // bindings under stack read the properties declared below.
             message_layout.BindingContext = longPressCommand;
             stack.BindingContext = this;
-            // Recolour on every appearance, because isPendingDelete, agentName or the search text
-            // may differ from the last time the cell was shown. An empty agentName still shows the
-            // label; only null hides it.
+            // Listen for marks set or cleared elsewhere while the cell is on screen. Removing first
+            // keeps a repeated OnAppearing from subscribing twice.
+            pendingDeletesChanged -= onPendingDeletesChanged;
+            pendingDeletesChanged += onPendingDeletesChanged;
+            // Apply the full look on every appearance; later changes to the bound properties are
+            // applied as they happen by OnPropertyChanged.
             setMessageColor();
+            updateAgentLabel();
+            applyAlignment();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a cell that stayed subscribed would be kept alive by it.
+            pendingDeletesChanged -= onPendingDeletesChanged;
+        }
+
+        /// <summary>
+        /// An empty agentName still shows the label; only null hides it.
+        /// </summary>
+        void updateAgentLabel()
+        {
             agentNameLbl.IsVisible = agentName != null;
-            // The 20-unit margin goes on the side away from the bubble's alignment, so it always
-            // keeps a gap from the opposite edge.
+        }
+
+        /// <summary>
+        /// The 20-unit margin goes on the side away from the bubble's alignment, so it always keeps
+        /// a gap from the opposite edge.
+        /// </summary>
+        void applyAlignment()
+        {
             if (isMine)
             {
                 this.message_layout.HorizontalOptions = LayoutOptions.End;
@@ -92,7 +144,19 @@
             {
                 this.message_layout.HorizontalOptions = LayoutOptions.Start;
                 this.message_layout.Margin = new Thickness(0, 0, 20, 0);
-            }                            
+            }
+        }
+
+        /// <summary>
+        /// A full clear also drops this cell's mark for a message without an id.
+        /// </summary>
+        void onPendingDeletesChanged(bool clearAll)
+        {
+            if (clearAll)
+            {
+                localPendingDelete = false;
+            }
+            setMessageColor();
         }
 
         /// <summary>
@@ -137,15 +201,39 @@
             doLongPress();
         }
         /// <summary>
-        /// Each call flips the state. The first press gives a light-blue bubble at half opacity;
-        /// the second restores the colour chosen by the other rules in setMessageColor. The
-        /// messageId is sent on both presses.
+        /// Each call flips the mark of the shown message: in the shared set when it has a
+        /// messageId, on this cell otherwise. The first press gives a light-blue bubble at half
+        /// opacity; the second restores the colour chosen by the other rules in setMessageColor.
+        /// The messageId is sent on both presses.
         /// </summary>
         void doLongPress()
         {
-            isPendingDelete = !isPendingDelete;
-            setMessageColor();
+            if (string.IsNullOrEmpty(messageId))
+            {
+                localPendingDelete = !localPendingDelete;
+                setMessageColor();
+            }
+            else
+            {
+                if (!pendingDeleteIds.Remove(messageId))
+                {
+                    pendingDeleteIds.Add(messageId);
+                }
+                setMessageColor();
+                pendingDeletesChanged?.Invoke(false);
+            }
             Execute(longActionPressedCommand, this.messageId);
+        }
+
+        /// <summary>
+        /// Removes every pending-delete mark, for example after the page has deleted or deselected
+        /// the messages. Cells on screen recolour at once; others do so when they next appear. A
+        /// mark on an off-screen cell whose message has no id stays until that id changes.
+        /// </summary>
+        public static void clearPendingDeletes()
+        {
+            pendingDeleteIds.Clear();
+            pendingDeletesChanged?.Invoke(true);
         }
 
         /// <summary>
@@ -256,8 +344,9 @@
         }
 
         /// <summary>
-        /// Rules are checked in a fixed order: pending delete, then search match, then agent
-        /// message, then own or other. A match is a case-insensitive substring test: a search for
+        /// Rules are checked in a fixed order: pending delete (looked up by messageId when there is
+        /// one), then search match, then agent message, then own or other. A match is a
+        /// case-insensitive substring test: a search for
         /// "HeLLo" turns "say hello there" yellow. A null or empty search never matches.
         /// </summary>
         void setMessageColor()
@@ -289,16 +378,32 @@
 
 
         /// <summary>
-        /// Only a change to searchResultText recolours the bubble here; changes to other properties
-        /// appear at the next OnAppearing or long press.
+        /// Applies a change to any property that affects the look as soon as it happens, so a
+        /// reused or updated cell never shows the previous message's colour, alignment or label.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == "searchResultText")
-            {
-                setMessageColor();
+            switch (propertyName)
+            {
+                case "searchResultText":
+                case "messageText":
+                    setMessageColor();
+                    break;
+                case "agentName":
+                    updateAgentLabel();
+                    setMessageColor();
+                    break;
+                case "isMine":
+                    applyAlignment();
+                    setMessageColor();
+                    break;
+                case "messageId":
+                    // A mark made while the message had no id belonged to that message only.
+                    localPendingDelete = false;
+                    setMessageColor();
+                    break;
             }
         }
     }
